Every change to the time range appearances collection makes the next ordered read sort the whole list again, even after a removal or after adding a range that already belongs at the end. Ordered reads probably happen for each time slot while drawing, so building or trimming the collection between reads repeats work for nothing. Keeping the order should cost only what the change disturbed. Items still come out by start time. Ranges sharing a start time may settle in a different relative order than today, and start times count as fixed once a range is in the collection.

The collection keeps its items in a plain list and promises start time order to whoever reads through InternalList. Today that promise rests on one boolean, sortDirty. An add sets it, a removal sets it, and the next pass through InternalList clears it and calls Sort on the entire list. The flag says that something happened, but not what, so the only possible answer is to order everything again.

That is wasteful in the two most ordinary cases. Taking an item out of an ordered list leaves an ordered list, yet the removal still marks it dirty. Appending an item that starts no earlier than the current last one also leaves the list ordered, and people naturally write ranges in the order of the day. In both cases the following read runs a full sort whose outcome is the list it was given.

The cost lands on the reader. InternalList is where ordered reads go, and a schedule view probably asks for the appearance of each slot as it draws. If a change notification leads to a read, which is likely, then filling the collection alternates adds and reads, and every step sorts all the items so far. The owner time slot settings create one of these collections and hold it, so the work probably recurs for each owner with its own settings.

I want the state to say how much of the list is in order rather than whether it all is. An integer, sortedCount, does this: the items before it are ordered by start time, and those from it onward are pending. A list is fully ordered when sortedCount equals the item count, so the check on a read remains a single comparison and the common read does no more than it does now.

On an add, I compare the new item with the one before it, but only if nothing is pending. If the list was empty, or the previous item starts no later, sortedCount grows by one and the next read has nothing to do. Otherwise the item simply stays at the end as pending. Once something is pending, later adds are pending too, because the item before them is no longer the latest of an ordered run.

I considered inserting the item at its proper place straight away, which would remove the pending state altogether. I decide against it because the present code appends and leaves the ordering to the next read through InternalList. Anything that looks at internalList directly between the two sees the new item last. Deferring the move keeps that sequence as it is, and an eager insert would quietly alter it.

When a read finds pending items, each is placed by a binary search over the ordered items in front of it. The search looks for the first item that starts later, so a newcomer goes after any existing item with the same start. If the position found is the item's own index, it is left alone; otherwise it is taken out and put back at that position. One late item then costs a handful of comparisons and a shift of references instead of a sort of the list.

Placing items one at a time suits a few stragglers, not a large batch, since every placement can shift much of the list. When the pending items outnumber the ordered ones I therefore keep the existing Sort call with the same comparer. That covers the case where many ranges are added in reverse before anyone reads, and it means the new path never takes over a job that the old one handles better.

Take ranges starting at 8:00, 10:00 and 9:00, with a read after each add. Today all three reads sort, because each add sets sortDirty. With the count, the first two adds bring sortedCount to 1 and then 2, and their reads do nothing extra. The third add compares 10:00 with 9:00 and leaves the count at 2 with three items in the list. The read searches the first two items, finds position 1, and moves the item there, giving 8:00, 9:00, 10:00 and a count of 3.

If the 9:00 item is then removed, today's code sets sortDirty and the next read sorts 8:00 and 10:00, which are already in order. With the count, index 1 is below 3, so sortedCount drops to 2, matches the two remaining items, and the read goes straight through. For the bulk case, 12:00, 10:00 and 8:00 added with no read between leave one ordered item and two pending, so the read falls back to Sort and returns 8:00, 10:00, 12:00.

Removal needs some care because the index can fall on either side of the boundary. Removing an ordered item shrinks the ordered part by one; removing a pending item leaves it unchanged. In neither case can sortedCount exceed the number of items left. If all the ordered items go while something is still pending, the count reaches zero, the pending items outnumber it, and the next read sorts them in the usual way.

The present getter clears its flag before sorting, so that a sort that throws does not leave it set. I keep that behaviour by setting sortedCount to the full item count before any item is moved. The comparer also has to be called directly now, not just handed to Sort, so the SortComparer property is better typed as IComparer of TimeRangeAppearance. It is private, and Sort accepts that interface already.

Two results can differ. List.Sort does not promise to keep equal items in their existing order, while the placement here does, and a removal no longer gives Sort a chance to shuffle ties. Also, if a range's start time can change after it has been added, which still has to be checked, an unrelated add or removal currently happens to correct its place, and it no longer would in general. A changed start alone sets no flag today either, so nobody could safely depend on that.

Tests should pin the order rather than the mechanism. I would cover adds in ascending, descending and mixed order, with and without reads between them, and compare each result with the start times in order. Removals should hit an ordered item and a pending one, then be followed by another add and a read. A range that shares its start with two existing ones, added out of order after they have been read, should land after both, and emptying the collection and filling it again should behave like a fresh one.

@@ -57,7 +57,9 @@
 		#region Private Variables
 
 		private List<TimeRangeAppearance> internalList;
-		private bool sortDirty;
+		// The number of leading items known to be in start time order. Items from this index on
+		// are pending and get their place on the next read through InternalList.
+		private int sortedCount;
 		private TimeRangeAppearancesCollectionSortComparer sortComparer;
 
 		#endregion Private Variables
@@ -69,18 +71,13 @@
 		{
 			get
 			{
-				// Any read through this property first sorts the list when an add or remove has
-				// marked it dirty, so items come out ordered by start time.
+				// Any read through this property first places the items that were added out of
+				// order, so items come out ordered by start time.
 				if ( null == this.internalList )
 					this.internalList = new List<TimeRangeAppearance>( 0 );
 
-				if ( this.sortDirty )
-				{
-					// The flag is cleared before sorting so a sort that throws does not leave it
-					// set.
-					this.sortDirty = false;					
-					this.internalList.Sort( this.SortComparer );					
-				}
+				if ( this.sortedCount < this.internalList.Count )
+					this.PlacePendingItems();
 
 				return this.internalList;
 			}
@@ -173,7 +170,7 @@
 		#endregion this[TimeSlot timeSlot] Internal
 
 		#region SortComparer Private
-		private TimeRangeAppearancesCollectionSortComparer SortComparer
+		private IComparer<TimeRangeAppearance> SortComparer
 		{
 			get
 			{
@@ -297,12 +294,17 @@
 		#region AddHelper
 		private void AddHelper( TimeRangeAppearance timeRangeAppearance, bool notify )
 		{
-			// Once the list exists it is used directly, which avoids a sort that the dirty flag
-			// would make redundant.
+			// Once the list exists it is used directly, so adding an item never places the ones
+			// that are still pending.
 			List<TimeRangeAppearance> list = this.internalList != null ? this.internalList : this.InternalList;
+			int index = list.Count;
 			list.Add( timeRangeAppearance );
-			// Sorting is deferred to the next read through InternalList.
-			this.sortDirty = true;
+
+			// An item that starts no earlier than the one before it extends the ordered part.
+			// Any other item is left pending until the next read through InternalList.
+			if ( this.sortedCount == index &&
+				( index == 0 || this.SortComparer.Compare( list[ index - 1 ], timeRangeAppearance ) <= 0 ) )
+				this.sortedCount++;
 
 			if ( !notify )
 				return;
@@ -370,7 +372,10 @@
 				timeRangeAppearance.AppearanceHolder.Appearance = null;
 
 				this.internalList.RemoveAt( index );				
-				this.sortDirty = true;
+				// Taking an item out leaves the others in order, so only the size of the ordered
+				// part can change.
+				if ( index < this.sortedCount )
+					this.sortedCount--;
 
 				if ( !notify )
 					return;
@@ -412,6 +417,63 @@
 		} 
 
 		#endregion ClearHelper
+
+		#region PlacePendingItems
+		private void PlacePendingItems()
+		{
+			List<TimeRangeAppearance> list = this.internalList;
+			int count = list.Count;
+			int orderedCount = this.sortedCount;
+
+			// The count is updated before anything is moved so a comparison that throws does not
+			// leave items pending.
+			this.sortedCount = count;
+
+			// Placing items one by one only pays off while they are the minority.
+			if ( count - orderedCount > orderedCount )
+			{
+				list.Sort( this.SortComparer );
+				return;
+			}
+
+			for ( int i = orderedCount; i < count; i++ )
+			{
+				TimeRangeAppearance item = list[ i ];
+				int position = this.FindOrderedPosition( item, i );
+
+				if ( position < i )
+				{
+					list.RemoveAt( i );
+					list.Insert( position, item );
+				}
+			}
+		}
+		#endregion PlacePendingItems
+
+		#region FindOrderedPosition
+		// Returns the index of the first item that starts later than the specified one, looking
+		// only at the first orderedCount items, or orderedCount when there is none.
+		private int FindOrderedPosition( TimeRangeAppearance item, int orderedCount )
+		{
+			List<TimeRangeAppearance> list = this.internalList;
+			IComparer<TimeRangeAppearance> comparer = this.SortComparer;
+			int low = 0;
+			int high = orderedCount;
+
+			while ( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+
+				if ( comparer.Compare( list[ middle ], item ) > 0 )
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+		#endregion FindOrderedPosition
+
 		#endregion Methods
 
 		#region Base Class Overrides
